The startup page only knows its own way of switching entries off. Windows keeps a separate on/off flag for each Run value and startup-folder file, which Task Manager and the Settings app use. An entry switched off there still shows as "已启用" with a green label, although it no longer runs at sign-in. A value this page restores from backup can also stay silently blocked by an old flag. The page should show such entries as off and make clear that Windows turned them off. Switching one on should make it actually run again.

Collect builds the list from three sources: registry values under Run, RunOnce and the 32-bit Run key, files in the two startup folders, and whatever this page backed up itself. Every live registry value and every live startup file gets `it.Enabled = true` unconditionally. The header comment says the list is collected again after each toggle so rows show the real state. That is only true as far as the page's own mechanism goes, because Windows has a second one. Task Manager and the Settings app never delete a Run value or move a shortcut. They write a binary value under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved`. The subkey is `Run` for the normal Run key, `Run32` for the WOW6432Node Run key and `StartupFolder` for files, keyed by value name or file name respectively. The first byte of that record says whether Explorer launches the entry: 02 or 06 means run, 03 or 07 means skip. I treat an odd first byte as "off". A missing record means "on".

Here is a concrete case. Suppose HKCU Run holds `Foo = "C:\Tools\foo.exe" -min`, and HKCU StartupApproved\Run holds `Foo = 03 00 00 00 …`. Today the row says 已启用 in green with the switch on, yet foo.exe never starts. If the user flips the switch off, Disable deletes the value and writes a backup line. Flipping it back on, Enable rewrites the value and drops the line, but the 03 flag is untouched. The row says 已启用 again while the program still does not run. The page misreports the state and cannot undo the Windows-side switch at all.

With the change, Collect asks Windows' flag for every live registry value and every live startup file. The example Foo row comes up with `Enabled = false`, its switch off, and a state label of 系统已停用, so it reads differently from the plain 已禁用 used for entries this page has backed up. Turning it on calls Enable. For such an item the whole job is to clear the flag: the value is already in the registry and the file is already in the folder. Nothing is written to the backup file and nothing is moved. After Reload the row shows 已启用 and Foo runs at the next sign-in.

I need one extra piece of state on Item to tell "off because Windows says so" from "off because we backed it up". `Enabled` alone cannot carry that. Both kinds render the switch off, but enabling them needs entirely different work. A value restored from backup must be written back. An approved-off value must not be written again, because its data is still there. Running the restore path on it would call `RemoveBackupLine`, which is harmless, and `SetValue` with the same data. That also works, but it never clears the flag, so the entry would still not run. So Item gains an `ApprovedOff` field. It is a plain public field with a default of false, so the existing object initializer in the tests still compiles and describes an ordinary entry.

For clearing, I delete the record rather than write a fresh "on" record. The record is twelve bytes with a timestamp after the first byte. Writing my own would mean reproducing that layout. Absence is already the documented "on" state, and Task Manager shows such an entry as enabled too. `DeleteValue(name, false)` also does not throw when the record has vanished in the meantime. A missing StartupApproved subkey counts as success for the same reason.

The mapping from entry to record lives in one small helper. RunOnce has no approved record at all, so it gets null and is never reported off. The helper decides `Run32` the same way GroupName decides the 32-bit label, by looking for WOW6432Node in the key path. Folder items ignore the key path. Their hive follows the folder: the user startup folder's flags live in HKCU, the public folder's in HKLM. AddFolder has the group label to go on, so I reuse the test the rest of the file already uses, whether the label contains 公共. Enable already derives `sub` from the same test, so I map `common` to HKLM there.

Reading the flag is best effort. Any failure to open or read counts as "on", because that is exactly what the page showed before. An unreadable HKLM record can then never make the list worse than it is today. HKLM subkeys are opened read-only in Collect, so no admin rights are needed just to see the state.

Clearing, on the other hand, reports failure. When clearing is the only thing Enable does, it returns the result and leaves the exception text in `Sys.LastError`, just as the other paths do. Apply then logs it and shows 操作失败 with the message or the admin-rights hint, and Reload puts the switch back because the flag is still set. Clearing an HKLM flag without elevation fails this way, which is correct.

There is a second, quieter place the flag matters: restoring something this page disabled. If the value or file carried a stale 03 record, restoring it makes the row say 已启用 while it still does not run. After a successful `SetValue` and backup cleanup, and after a successful `File.Move` back into the startup folder, I clear the flag as well, but only as best effort. The restore itself succeeded and must not be undone because a flag could not be removed. If the clear fails, its message still ends up in `Sys.LastError`, so Apply's log line records it. The status line shows success, because Apply only uses the error text when the result is false. On the next Reload the entry would show as 系统已停用, which is the honest state.

Disable does not change. An approved-off row already shows its switch off, so the user can only turn it on from there. Once it is on again, turning it off goes through the normal delete-and-backup path. Disabled items read back from the backup file or backup folder keep `ApprovedOff` false. Their flags are dealt with when they are restored, not when they are listed.

Fill needs nothing new. The "项启用中" count is based on `Enabled`, so approved-off entries now correctly stop counting as active. Grouping is also unaffected, because Source is set as before and these items stay in their key's or folder's block. StartupRow only has to choose the right state text. The green colour stays tied to `Enabled`, so both off states are muted. The file's header comment and Enable's summary both describe the state handling, so I extend them to mention Windows' flag.

Cost is one extra read-only key open per live entry outside RunOnce. That is a few dozen opens at most on a normal machine, which I accept rather than caching a dictionary per StartupApproved subkey. Caching would add state that must be dropped on every Reload anyway.

A test should write a 03 record for a test value under HKCU StartupApproved\Run next to the value in HKCU Run. After Reload, that row's switch should be off and its state label 系统已停用. Toggling it on should delete the record, leave the Run value and the backup file untouched, and show 已启用 after the reload. A second case is a 02 record, or none at all, which should read as enabled exactly as today. A third is a RunOnce value with a matching name in `Run`'s approved key, which should stay enabled, because RunOnce has no flag of its own.

@@ -6,7 +6,9 @@
  * through Apply to Disable or Enable: these delete a registry value and append it to a
  * tab-separated backup file, or move a startup file into a backup folder, and the reverse. After
  * each toggle the list is collected again from disk and registry, so rows show the real state
- * rather than the switch position.
+ * rather than the switch position. That state includes Windows' own switch: a value or file that
+ * Task Manager or Settings turned off under Explorer\StartupApproved stays in place but is listed
+ * as off, and switching it on clears that flag instead of restoring anything.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
             public int    Kind;       // 注册表值类型
             public string Data;       // 注册表值的原始数据
             public string ExePath;    // 拿来取图标的 exe
+            // Still present in the registry or startup folder, but Windows' StartupApproved flag
+            // says it will be skipped at sign-in; Enabled is false for such items.
+            public bool   ApprovedOff;
         }
         /// <summary>
         /// Result of the last Collect; Fill only reads it, so filtering never queries the registry
@@ -299,7 +304,10 @@
                                 it.Kind = (int)key.GetValueKind(vn);
                                 it.Source = GroupName(hiveName, k);
                                 it.Command = it.Data;
-                                it.Enabled = true;
+                                // A value Windows has switched off is still here but will not
+                                // run, so it is listed as off.
+                                it.ApprovedOff = IsApprovedOff(hiveName, k, false, vn);
+                                it.Enabled = !it.ApprovedOff;
                                 it.ExePath = IconSource(it.Data);
                                 list.Add(it);
                             }
@@ -330,6 +338,62 @@
             bool wow  = keyPath.IndexOf("WOW6432Node", StringComparison.OrdinalIgnoreCase) >= 0;
             string who = hive == "HKCU" ? "当前用户" : "所有用户";
             return "注册表 · " + who + (once ? " RunOnce" : " Run") + (wow ? "（32位）" : "");
+        }
+
+        /// <summary>
+        /// Where Windows keeps its own on/off flag for an entry, under the same hive: Run values map
+        /// to StartupApproved\Run, the WOW6432Node Run key to Run32 and startup-folder files to
+        /// StartupFolder. RunOnce has no such flag, so null comes back.
+        /// </summary>
+        static string ApprovedKey(string keyPath, bool isFolder)
+        {
+            const string Base = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
+            if (isFolder) return Base + "StartupFolder";
+            if (keyPath.EndsWith("RunOnce")) return null;
+            bool wow = keyPath.IndexOf("WOW6432Node", StringComparison.OrdinalIgnoreCase) >= 0;
+            return Base + (wow ? "Run32" : "Run");
+        }
+
+        /// <summary>
+        /// True when the flag exists and its first byte is odd (03, 07), which is how Windows marks
+        /// an entry it skips at sign-in. A missing flag, or one that cannot be read, counts as on.
+        /// </summary>
+        static bool IsApprovedOff(string hive, string keyPath, bool isFolder, string name)
+        {
+            string ak = ApprovedKey(keyPath, isFolder);
+            if (ak == null) return false;
+            try
+            {
+                using (var root = hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine)
+                using (var key = root.OpenSubKey(ak))
+                {
+                    if (key == null) return false;
+                    var b = key.GetValue(name) as byte[];
+                    return b != null && b.Length > 0 && (b[0] & 1) != 0;
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Deletes Windows' flag so the entry runs again; no flag at all means on, so a missing key
+        /// or value is success. A failure leaves its message in Sys.LastError and gives false.
+        /// </summary>
+        static bool ClearApproved(string hive, string keyPath, bool isFolder, string name)
+        {
+            string ak = ApprovedKey(keyPath, isFolder);
+            if (ak == null) return true;
+            try
+            {
+                using (var root = hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine)
+                using (var key = root.OpenSubKey(ak, true))
+                {
+                    if (key == null) return true;
+                    key.DeleteValue(name, false);
+                }
+                return true;
+            }
+            catch (Exception ex) { Sys.LastError = ex.Message; return false; }
         }
 
         void AddFolder(List<Item> list, string dir, string label)
@@ -349,7 +413,11 @@
                     it.IsFolder = true;
                     it.Source = label;
                     it.Command = Path.GetFileName(f);
-                    it.Enabled = true;
+                    // Windows keys a folder file's flag by file name; the public folder's flags
+                    // live in HKLM, the user folder's in HKCU.
+                    string fhive = label.IndexOf("公共") >= 0 ? "HKLM" : "HKCU";
+                    it.ApprovedOff = IsApprovedOff(fhive, null, true, Path.GetFileName(f));
+                    it.Enabled = !it.ApprovedOff;
                     // Only shortcuts and executables get an icon path; .url, .bat and .cmd rows
                     // draw the text placeholder.
                     it.ExePath = (ext == ".lnk" || ext == ".exe") ? f : null;
@@ -502,7 +570,8 @@
         /// <summary>
         /// Reverses Disable. Folder items move from the backup folder back into the live startup
         /// folder. Registry items are written back with their saved type and then dropped from the
-        /// backup file.
+        /// backup file. Items only switched off by Windows just have that flag cleared; restored
+        /// items have a leftover flag cleared as well, on a best-effort basis.
         /// </summary>
         bool Enable(Item it)
         {
@@ -511,14 +580,25 @@
                 if (it.IsFolder)
                 {
                     string sub = it.Source.IndexOf("公共") >= 0 ? "common" : "user";
+                    string fhive = sub == "common" ? "HKLM" : "HKCU";
+                    // Still in the startup folder and only switched off by Windows: clearing the
+                    // flag is the whole job, nothing is moved.
+                    if (it.ApprovedOff) return ClearApproved(fhive, null, true, Path.GetFileName(it.FilePath));
                     string dir = sub == "common" ? Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup)
                                                  : Environment.GetFolderPath(Environment.SpecialFolder.Startup);
                     string dest = Path.Combine(dir, Path.GetFileName(it.FilePath));
                     // If the startup folder already holds a file of that name, the move throws and
                     // the item stays disabled.
                     File.Move(it.FilePath, dest);
+                    // A stale flag for that file name would keep it from running; the move already
+                    // succeeded, so a failure here only reaches the log.
+                    ClearApproved(fhive, null, true, Path.GetFileName(it.FilePath));
                     return true;
                 }
+
+                // The value is still in place; only Windows' flag has to go, and the backup file
+                // is not touched.
+                if (it.ApprovedOff) return ClearApproved(it.Hive, it.Key, false, it.ValueName);
 
                 using (var root = it.Hive == "HKCU" ? Registry.CurrentUser : Registry.LocalMachine)
                 using (var key = root.CreateSubKey(it.Key))
@@ -534,6 +614,9 @@
                     // and the item still shows as disabled; a backup file that cannot be rewritten
                     // takes the value out again, so the item is not listed twice.
                     if (!RemoveBackupLine(it)) { key.DeleteValue(it.ValueName, false); return false; }
+                    // Best effort, like the folder case: the value is back, and a flag that cannot
+                    // be cleared shows up as 系统已停用 on the next reload.
+                    ClearApproved(it.Hive, it.Key, false, it.ValueName);
                 }
                 return true;
             }
@@ -629,7 +712,9 @@
             sub.AutoEllipsis = true;
             sub.Location = new Point(58, 32);
 
-            state = MkLabel(it.Enabled ? "已启用" : "已禁用", Theme.Small, it.Enabled ? Theme.Green : Theme.Muted);
+            // Entries Windows switched off read differently from ones this page backed up.
+            state = MkLabel(it.Enabled ? "已启用" : it.ApprovedOff ? "系统已停用" : "已禁用",
+                            Theme.Small, it.Enabled ? Theme.Green : Theme.Muted);
             state.AutoSize = true;
 
             Sw = new ToggleSwitch();
